The select box wrapper only understands single-choice lists. When a select carries the multiple attribute there is no way to read every preselected value. There is no way to add one choice while keeping the others, or to drop one choice and leave the rest. Worse, clearing the selection only clears the first selected option, so "select this option" can leave older choices still marked. Scraped forms with multi-select lists therefore cannot be read or filled correctly. Callers of the single-value accessors must see no difference on ordinary single-choice lists.

The wrapper treats every select as a single-choice list. GetSelectedOption runs the XPath ".//option[@selected='selected']" through SelectSingleNode, so it returns the first selected option and nothing else. GetSelectedOptionValue builds on that and returns one string or null. Deselect fetches that same first selected option and removes its selected attribute. SelectOption(HtmlNode) calls Deselect and then appends selected="selected" to the chosen option.

For a list with a multiple attribute this model is wrong. Take three options with values a, b and c, where a and b are preselected. GetSelectedOptionValue gives "a", and the wrapper offers no way to learn that b is selected too. Deselect removes the attribute from a only, so b stays selected. SelectOption("c") therefore ends with both b and c marked, even though the method claims to select that option. Nothing lets a caller add c to the existing choice on purpose, and nothing lets a caller drop a and keep b.

What I want is a small, explicit multi-select vocabulary next to the existing single-select calls. I want a way to ask whether the box allows multiple selection, which reads the presence of the multiple attribute. I want to read all selected options, and all their values, in document order. I want to add one option to the selection and to remove one option from it, both by value. I also want Deselect to mean what its name says and clear every selected option, not just the first.

I considered letting SelectOption itself keep other choices when the box is multiple. That would quietly change the meaning of a call that existing code uses to get exactly one choice. The form-field builder, for instance, reads GetSelectedOptionValue on each list node and expects a single value. So SelectOption keeps its "this one and only this one" meaning. It becomes correct on multi-select boxes because Deselect now clears everything. Adding to the selection is a separate, named operation, AddOptionToSelection, with an HtmlNode overload and a value overload to match the existing SelectOption(HtmlNode) and SelectOption(string) overloads. DeselectOption(string) is its counterpart.

Looking an option up by value is currently written inline in SelectOption(string). The new value-based methods need the same search. I move that loop into a private FindOptionByValue helper that returns the first matching option or null. SelectOption(string) then becomes SelectOption(FindOptionByValue(value)). This keeps its behaviour exactly. The loop still walks _node.Descendants("option"), still compares the value attribute against value ?? "", and still stops at the first match. When nothing matches, the helper returns null and SelectOption(HtmlNode) answers false for null, just as the old loop fell through to return false.

GetSelectedOptions uses the same XPath as GetSelectedOption, only with SelectNodes. Both accessors then agree on what counts as selected. SelectNodes returns null when nothing matches, so I copy the hits into a fresh List and return an empty list in that case, never null. Because the list is a snapshot, Deselect can loop over it and remove attributes without changing a collection it is iterating. GetSelectedOptionValues maps each selected option to GetAttributeValue("value", ""), the same default that GetSelectedOptionValue already uses. A selected option with no value attribute therefore shows up as an empty string in both.

AddOptionToSelection(HtmlNode) rejects null and non-option nodes with false, like SelectOption does. On a box without the multiple attribute it simply delegates to SelectOption, so a single-choice list can never end up with two selected options through this API. On a multiple box it leaves the other options alone. If the option has no selected attribute, it appends selected="selected". If the option already carries one, for example a bare selected with some other value, it sets the value to "selected". That avoids a duplicate attribute and makes the option visible to the XPath above. Adding an option that is already selected is therefore harmless and returns true.

DeselectOption(string) looks the option up by value. It returns false if there is no such option; otherwise it removes the selected attribute and returns true. The true result means the option exists, not that it was selected before. The doc comment says so, so callers are not misled. Removing an attribute that is absent is a no-op on the attribute collection.

Concretely, for the a, b, c example with a and b preselected, the new lines give the following. GetSelectedOptionValues returns "a", "b". Deselect leaves no option selected. SelectOption("c") leaves only c selected. AddOptionToSelection("c") leaves a, b and c selected. DeselectOption("a") leaves only b. GetSelectedOptionValue still returns "a" before any of these changes, so the single-value path reports what it did before.

For an ordinary single select with option x selected, every existing call behaves as today. Deselect finds one selected option and clears it, which matches the old result. SelectOption still clears and appends. GetSelectedOption and GetSelectedOptionValue are untouched apart from a clarified doc comment that says "first". The caller that builds formFields from GetSelectedOptionValue keeps receiving the same string, and calling AddOptionToSelection on such a box is the same as SelectOption.

Tests should pin down several things. On a multiple box with two preselected options, GetSelectedOptionValues returns both in document order, and Deselect clears both. SelectOption on a box with two preselected options leaves exactly one selected. AddOptionToSelection keeps existing choices on a multiple box, replaces them on a single box, and does not duplicate the attribute when the option is already selected. DeselectOption returns false for an unknown value and removes only the named option otherwise. IsMultiple is true exactly when the multiple attribute is present, whatever its value. One more regression check belongs with these: SelectOption by a value that exists nowhere still returns false.

@@ -52,7 +52,7 @@
 			}
 
 		/// <summary>
-		/// Returns the currently selected option element or null if nothing is selected
+		/// Returns the first currently selected option element or null if nothing is selected
 		/// </summary>
 		/// <returns></returns>
 
@@ -60,6 +60,34 @@
 			{
 			// Searches only the options inside this select box.
 			return _node.SelectSingleNode(".//option[@selected='selected']");
+			}
+
+		/// <summary>
+		/// Returns all currently selected option elements in document order; empty if nothing is selected
+		/// </summary>
+		/// <returns></returns>
+
+		public IList<HtmlNode> GetSelectedOptions()
+			{
+			// Same criterion as GetSelectedOption, but returns a snapshot of every match.
+			List<HtmlNode> result = new List<HtmlNode>();
+			HtmlNodeCollection nc = _node.SelectNodes(".//option[@selected='selected']");
+			if (nc != null)
+				result.AddRange(nc);
+			return result;
+			}
+
+		/// <summary>
+		/// Returns the values of all currently selected options in document order; empty if nothing is selected
+		/// </summary>
+		/// <returns></returns>
+
+		public IList<string> GetSelectedOptionValues()
+			{
+			List<string> values = new List<string>();
+			foreach (HtmlNode n in GetSelectedOptions())
+				values.Add(n.GetAttributeValue("value", ""));
+			return values;
 			}
 
 		/// <summary>
@@ -93,13 +121,13 @@
 			}
 
 		/// <summary>
-		/// Deselect the currently selected option
+		/// Deselect every currently selected option
 		/// </summary>
 
 		public void Deselect()
 			{
-			HtmlNode option = GetSelectedOption();
-			if (option != null)
+			// GetSelectedOptions returns a snapshot, so removing attributes while looping is safe.
+			foreach (HtmlNode option in GetSelectedOptions())
 				option.Attributes.Remove("selected");
 			}
 
@@ -109,13 +137,41 @@
 		/// <param name="value"></param>
 		public bool SelectOption(string value)
 			{
+			return SelectOption(FindOptionByValue(value));
+			}
+
+		/// <summary>
+		/// Adds an option to the selection by its value; other selected options stay selected in a multiple select box
+		/// </summary>
+		/// <param name="value"></param>
+		public bool AddOptionToSelection(string value)
+			{
+			return AddOptionToSelection(FindOptionByValue(value));
+			}
+
+		/// <summary>
+		/// Removes an option from the selection by its value, leaving the other selected options untouched
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>true if an option with that value exists</returns>
+		public bool DeselectOption(string value)
+			{
+			HtmlNode n = FindOptionByValue(value);
+			if (n == null)
+				return false;
+			n.Attributes.Remove("selected");
+			return true;
+			}
+
+		private HtmlNode FindOptionByValue(string value)
+			{
 			// Compares the value attribute of the options inside this select box.
 			foreach (HtmlNode n in _node.Descendants("option"))
 				{
 				if (n.Attributes["value"] != null && n.Attributes["value"].Value == (value ?? ""))
-					return SelectOption(n);
-				}
-			return false;
+					return n;
+				}
+			return null;
 			}
 
 		/// <summary>
@@ -164,12 +220,41 @@
 			}
 
 		/// <summary>
+		/// Adds the specified option to the selection. In a multiple select box the other selected
+		/// options stay selected; in a single select box this behaves like SelectOption.
+		/// </summary>
+		/// <param name="optionNode">an element of type option</param>
+		/// <returns>true if operation went ok</returns>
+		public bool AddOptionToSelection(HtmlNode optionNode)
+			{
+			if (optionNode == null || optionNode.Name != "option")
+				return false;
+			else if (!IsMultiple)
+				return SelectOption(optionNode);
+			HtmlAttribute selected = optionNode.Attributes["selected"];
+			if (selected == null)
+				optionNode.Attributes.Append("selected", "selected");
+			else
+				selected.Value = "selected";
+			return true;
+			}
+
+		/// <summary>
 		/// The wrapped html node
 		/// </summary>
 
 		public HtmlNode Node
 			{
 			get { return _node; }
+			}
+
+		/// <summary>
+		/// true if the select box allows more than one selected option (multiple attribute present)
+		/// </summary>
+
+		public bool IsMultiple
+			{
+			get { return _node.Attributes["multiple"] != null; }
 			}
 		}
 	}
